Casts in where and join conditions ignore the requested size for some target types. A cast to a binary type drops the length it was given, so SQL Server falls back to 30 bytes and silently cuts longer values, and the condition then compares the wrong data. Casts to time, datetime2 and datetimeoffset likewise drop the requested scale and always use the server's default. Both should be honoured, with variable-length binary casts over the server's limit written as MAX. Binary casts without a positive length, and time casts with a scale outside 1 to 7, should stay unsized as today.

VisitCast starts with an empty dataTypeSuffix and fills it only for the provider types it recognises. Char and NChar get the length, Decimal gets precision and scale when the precision is above zero, and the constants show that VARCHAR and NVARCHAR have their own limits. Nothing handles the binary types or the types that carry fractional seconds. For those the suffix stays empty and the type goes into the SQL bare, although length and scale have both been passed in.

A bare type is legal in a CAST, which is why this is easy to miss. For BINARY and VARBINARY without a length, SQL Server assumes 30 bytes in a CAST. A 64-byte hash cast to VarBinary with length 64 has an empty suffix today, so the server keeps the first 30 bytes and an equality test against the full hash fails without any error. With the length honoured the suffix is "(64)" and the whole value takes part in the comparison.

The time types fail more gently. Without a scale, TIME, DATETIME2 and DATETIMEOFFSET use seven fractional digits. A cast to DateTime2 with scale 3 is meant to round to milliseconds, but the suffix is empty today, so a column with finer digits keeps them and may not equal a millisecond value. The suffix should be "(3)". This matters as much in a join as in a where clause, because the join and where visitors are both built around this same expression visitor.

I want to keep this in the existing chain of type checks. The method already has every value it needs, and the choice of suffix is a SQL Server matter that lives here. Pushing it into the converter would mean changing what Convert returns, and that result is a provider type with no room for a size. Fixed BINARY follows the way Char is treated, with the length as given, since BINARY has no MAX form. VARBINARY needs a limit of 8000, above which it becomes "(MAX)", the same idea as the existing limits. I prefer a separate constant to borrowing MAX_VARCHAR_LENGTH, because the two numbers only happen to agree.

The delicate case is a cast that gives no length. Today a binary cast with length 0 yields a valid bare type, while "(0)" would be rejected by the server. So both binary branches require a length above zero, much as Decimal already requires a precision above zero, and anything else keeps its present output. A fixed Binary length above 8000 is written as given and the server refuses it. That is a visible change from a silent cut to 30 bytes, but there is no correct BINARY of that size to produce, and an error is the more honest answer.

Scale has a similar ambiguity. Zero is a legal scale for DATETIME2, but as a plain int it cannot be told apart from a scale that nobody set. Reading it as a real request would drop the fractional seconds from casts that keep them today, so zero stays unsized. Scales above 7 are not valid for these types; they are ignored now and the cast works, so I leave them unsized too. The practical range is therefore 1 to 7, and the parameter documentation should say so, because a caller who wants whole seconds will otherwise wonder why nothing happens.

The header comment speaks only of a size suffix, so it is worth spelling out which values feed it. I still have to check which DataType values the converter maps to these provider types. It probably covers binary and date-time types, but if one of them is never returned, its branch simply never runs.

Tests should pin the suffix at the edges. For VarBinary that means length 0 giving a bare type, 8000 giving "(8000)" and 8001 giving "(MAX)". Binary with length 16 should give "(16)" and with length 0 stay bare. Each of the three time types should give "(3)" for scale 3 and "(7)" for scale 7, and no suffix for 0 or 8. A Decimal case with precision 10 and scale 2, still giving "(10, 2)", guards the neighbouring branch.

@@ -1,7 +1,8 @@
 /*
  * Writes a SQL Server CAST of a column into the where or join condition being built. Visit passes
  * a cast function's source column, target type, length, precision and scale to VisitCast.
- * VisitCast maps the type to a provider type and picks a size suffix. It then appends "CAST(",
+ * VisitCast maps the type to a provider type and picks a size suffix: the length for character and
+ * binary types, precision and scale for decimals, the scale for time types. It then appends "CAST(",
  * lets the column visitor write the column, and appends the type and the closing parenthesis. All
  * output goes to the one shared builder, so these appends must stay in this order.
  */
@@ -27,6 +28,16 @@
         private const int MAX_VARCHAR_LENGTH = 8000;
         private const int MAX_NVARCHAR_LENGTH = 4000;
 
+        /// <summary>
+        /// Longest length that VARBINARY takes; longer casts are written as (MAX).
+        /// </summary>
+        private const int MAX_VARBINARY_LENGTH = 8000;
+
+        /// <summary>
+        /// Most fractional second digits that TIME, DATETIME2 and DATETIMEOFFSET take.
+        /// </summary>
+        private const int MAX_TIME_SCALE = 7;
+
         internal SqlServerConditionSqlExpressionVisitor(QueryNodeBuilder builder, DataTypeConverter converter, IDatabaseColumnVisitor databaseColumnVisitor)
         {
             _builder = builder;
@@ -40,6 +51,16 @@
                 function.Scale);
         }
 
+        /// <summary>
+        /// Writes the cast of a column to the target type, with the size that the type takes.
+        /// </summary>
+        /// <param name="column">The column to cast.</param>
+        /// <param name="dataType">The type to cast to.</param>
+        /// <param name="length">The length for character and binary types. A binary type is written
+        /// without a length when this is zero or less.</param>
+        /// <param name="precision">The precision for decimals, written when above zero.</param>
+        /// <param name="scale">The scale for decimals, or the fractional second digits for time types.
+        /// A time type is written without a scale when this is outside 1 to 7.</param>
         internal void VisitCast(IDatabaseColumn column, DataType dataType, long length, int precision, int scale)
         {
             var sqlDbType = _converter.Convert(dataType);
@@ -59,9 +80,25 @@
                 // Char and NChar take the length as given, with no MAX cap.
                 dataTypeSuffix = $"({length})";
             }
+            else if (sqlDbType == SqlDbType.VarBinary && length > 0)
+            {
+                // Without a length SQL Server casts to 30 bytes and cuts off the rest.
+                dataTypeSuffix = length > MAX_VARBINARY_LENGTH ? "(MAX)" : $"({length})";
+            }
+            else if (sqlDbType == SqlDbType.Binary && length > 0)
+            {
+                // Binary has no MAX form, so the length is taken as given.
+                dataTypeSuffix = $"({length})";
+            }
             else if (sqlDbType == SqlDbType.Decimal && precision > 0)
             {
                 dataTypeSuffix = $"({precision}, {scale})";
+            }
+            else if ((sqlDbType == SqlDbType.Time || sqlDbType == SqlDbType.DateTime2 || sqlDbType == SqlDbType.DateTimeOffset)
+                && scale > 0 && scale <= MAX_TIME_SCALE)
+            {
+                // A scale of 0 cannot be told from one that was not set, so it keeps the server default.
+                dataTypeSuffix = $"({scale})";
             }
             _builder.Append("CAST(");
             column.Accept(_databaseColumnVisitor);
